A property computed from other properties goes stale in bindings unless every setter it depends on also remembers to announce it by hand. One forgotten call leaves the UI showing an old value, and nothing in the observable base classes helps. Let a type state once which of its properties are derived from which others, including through several levels, and have changes to the sources announce the derived ones automatically, under the same suspension rules. Announcing several changed properties together should announce a shared derived property only once. Types that declare nothing must behave as today.

The base classes treat every property as independent. In ObservableBase, OnPropertyChanged builds one PropertyChangedEventArgs for the name it receives and invokes the event once. In ObservableObject, every route ends in a single call to Notifier.RaisePropertyChanged with one set of arguments. Nothing at either point knows that another property may have changed as a consequence.

That pushes the knowledge into setters. If Area is Width times Height, both setters must announce Area after announcing themselves. I know that elsewhere in the program CanPlay and HasSubfolder are announced with explicit OnPropertyChanged calls, so the pattern is in real use. The weakness is that the relation lives at each source instead of at the computed property, and a new source is easy to add without the extra call.

Take a type with Width 4, Height 3 and a computed Area of 12. Today, setting Width to 5 through SetProperty announces "Width" and nothing else. A binding on Area keeps showing 12 although reading the property would give 15. Once Area is declared as depending on Width and Height, the same assignment announces "Width" and then "Area", and the binding rereads 15.

I want the declaration to belong to the type, not to each instance. Registering relations in a constructor would build the same dictionary for every object and raise the question of registering while another thread is raising. So ObservableBase gets a virtual PropertyDependencies that returns an empty map by default, and a derived type overrides it to return one held in a static field. An overridable member is also how DefaultEquivalencyTolerance lets a type adjust its defaults, so the shape is familiar.

The map, PropertyDependencyMap, is immutable. With returns a new map that contains everything the old one had plus the new relation, and Empty is the starting point. This makes sharing between instances and threads safe without a lock. It also settles inheritance: a subclass takes the map of its parent and calls With on it, so the relations of the parent are kept and not replaced.

Another way would be an extra parameter on SetProperty listing further names to announce. I reject it because it keeps the relation at the source, which is the cause of the trouble. It would also sit awkwardly beside the optional suppressProperyChange and the compiler-supplied propertyName. An attribute on the computed property would read well but needs reflection, which I would rather not bring into a base class used this widely.

Relations can chain. If Area depends on Width and Label depends on Area, a change to Width has to announce Area and then Label. I resolve these chains when a map is built, walking outwards from each source so that nearer dependents come first. Raising a property then costs one dictionary lookup plus one notification per dependent, and the resolved PropertyChangedEventArgs objects can be reused because they carry only a name.

Cycles need a decision. Two properties can legitimately be views of each other, such as a value in two units. The walk starts with the source already in its list and only appends names it has not met, so a cycle ends by itself and the source is never announced a second time. Rejecting cycles would forbid a reasonable declaration for no gain, and the same rule stops a diamond from announcing its far end twice.

An empty name keeps its documented meaning that many or all properties have changed. Expanding it would be redundant, so the lookup yields no dependents for a null or empty name. A type that announces everything with an empty name therefore still produces exactly one notification, whatever it declares.

Suspension has to hold for dependents too. In ObservableObject they go through the same Notifier with the same ignoreSuspensions value as the property that caused them. If they took a different path, a suspended object could leak a notification for Area while holding back the one for Width. The sealed override forwards to the overload taking arguments and does not call the base method, so the dependents are announced in one place only and cannot double up.

Automatic announcement makes one existing habit noisier. When a method changes both Width and Height and announces each, Area would go out after each: Width, Area, Height, Area. So there is also OnPropertiesChanged, which takes several names, announces those first in the order given, and then announces each dependent once: Width, Height, Area. It pairs with suppressProperyChange, which still silences the whole SetProperty notification, dependents included. In ObservableObject it also has a form that can ignore suspensions, matching the single-property call.

An override of OnPropertyChanged in a class deriving directly from ObservableBase deserves a remark. Dependents are announced on the event itself and do not travel back through the virtual method, so such an override sees only the original name. Sending them through it would expand each dependent again and bring back the duplicates and the cycles that the resolved map avoids. I state this in the documentation of the method.

Compatibility rests on the default. A type that does not override PropertyDependencies gets the empty map, whose lookup returns an empty array, so the single notification goes out as before, and a PropertyChangedEventArgs instance handed to the ObservableObject overload is still passed on as it is. The existing signatures stay. What still has to be checked is whether some derived type already has a member called PropertyDependencies or OnPropertiesChanged, since that would bring a hiding warning.

Tests should pin the order and count of names for one source, for a chain and for a cycle, and check that an empty name gives one notification. They should confirm that With leaves the original map untouched, that announcing Width and Height together gives Area once, and that naming Area itself in that call does not repeat it. On an ObservableObject, a test should hold a suspension scope, change Width, and see neither Width nor Area until the scope ends. A type that still announces a declared dependent by hand will announce it twice, so those manual calls should go when a type adopts a map.

@@ -11,6 +11,10 @@
 /// </summary>
 /// <remarks>
 /// To maintain backwards compatibility, <see cref="ObservableObject"/> inherits from <see cref="ObservableBase"/>.
+/// <para>
+/// Dependent properties are announced through the same notifier as the property that caused them,
+/// with the same suspension handling.
+/// </para>
 /// </remarks>
 public abstract class ObservableObject : ObservableBase,
 	ISender, INotify, IObservableObject
@@ -78,14 +82,40 @@
 	protected sealed override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
 		=> OnPropertyChanged(false, propertyName);
 
+	/// <summary>
+	/// Announces several changed properties together, with suspensions applied.
+	/// </summary>
+	/// <param name="propertyNames">Names of the changed properties.</param>
+	protected sealed override void OnPropertiesChanged(params string[] propertyNames)
+		=> OnPropertiesChanged(false, propertyNames);
+
 	protected void OnPropertyChanged(bool ignoreSuspensions, [CallerMemberName] string? propertyName = null)
 		=> OnPropertyChanged(ignoreSuspensions, new PropertyChangedEventArgs(propertyName));
 
 	/// <summary>
+	/// Announces the named properties in order, then each of their dependents once.
+	/// </summary>
+	protected void OnPropertiesChanged(bool ignoreSuspensions, params string[] propertyNames)
+	{
+		foreach (var e in PropertyDependencies.Expand(propertyNames))
+		{
+			Notifier.RaisePropertyChanged(ignoreSuspensions, e);
+		}
+	}
+
+	/// <summary>
 	/// The sealed override routes ObservableBase.SetProperty and plain OnPropertyChanged calls
-	/// here, so suspensions apply unless ignoreSuspensions is set.
-	/// </summary>
-	protected void OnPropertyChanged(bool ignoreSuspensions, PropertyChangedEventArgs e) => Notifier.RaisePropertyChanged(ignoreSuspensions, e);
+	/// here, so suspensions apply unless ignoreSuspensions is set. Dependents follow the property
+	/// itself and are treated alike.
+	/// </summary>
+	protected void OnPropertyChanged(bool ignoreSuspensions, PropertyChangedEventArgs e)
+	{
+		Notifier.RaisePropertyChanged(ignoreSuspensions, e);
+		foreach (var dependent in PropertyDependencies.GetDependents(e.PropertyName))
+		{
+			Notifier.RaisePropertyChanged(ignoreSuspensions, dependent);
+		}
+	}
 
 	private NotifySuspensionScope BeginNotifySuspensionScopeInternal(bool propagate, bool doLock)
 	{
@@ -138,6 +168,10 @@
 /// </summary>
 /// <remarks>
 /// Functionally-equivalent to standard Microsoft WinUI Toolkit base class: https://github.com/CommunityToolkit.
+/// <para>
+/// In addition, types may declare computed properties through <see cref="PropertyDependencies"/>;
+/// these are announced whenever one of their sources is.
+/// </para>
 /// </remarks>
 public abstract class ObservableBase : EquivalenceBase, INotifyPropertyChanged
 {
@@ -150,17 +184,41 @@
 	/// <param name="propertyName">Name of the property, injected automatically by the compiler.</param>
 	/// <remarks>
 	/// Empty <paramref name="propertyName"/> indicates that many or all properties have changed.
+	/// <para>
+	/// Dependents are raised on the event directly, so an override of this method is called for the
+	/// original property only.
+	/// </para>
 	/// </remarks>
 	protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-		=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-
-	/// <summary>
-	/// Sets a value to <paramref name="field"/> and raises <see cref="PropertyChanged"/> if different.
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		foreach (var dependent in PropertyDependencies.GetDependents(propertyName))
+		{
+			PropertyChanged?.Invoke(this, dependent);
+		}
+	}
+
+	/// <summary>
+	/// Announces several changed properties together: the named ones in order, then each of their
+	/// dependents once, even when it depends on more than one of them.
+	/// </summary>
+	/// <param name="propertyNames">Names of the changed properties.</param>
+	protected virtual void OnPropertiesChanged(params string[] propertyNames)
+	{
+		foreach (var e in PropertyDependencies.Expand(propertyNames))
+		{
+			PropertyChanged?.Invoke(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Sets a value to <paramref name="field"/> and raises <see cref="PropertyChanged"/> for the property
+	/// and its dependents if different.
 	/// </summary>
 	/// <typeparam name="T">Data type of the value.</typeparam>
 	/// <param name="field">Backing-store field to be updated.</param>
 	/// <param name="value">New value to be assigned to <paramref name="field"/>.</param>
-	/// <param name="suppressProperyChange">Flag indicating whether to suppress explicit <see cref="OnPropertyChanged()"/> call following the change.</param>
+	/// <param name="suppressProperyChange">Flag indicating whether to suppress explicit <see cref="OnPropertyChanged()"/> call following the change, dependents included.</param>
 	/// <param name="propertyName">Calling member name injected by the compiler.</param>
 	/// <returns>True if <paramref name="field"/> was updated, false if <paramref name="value"/> and <paramref name="field"/> are equivalent.</returns>
 	protected bool SetProperty<T>(
@@ -177,6 +235,7 @@
 		if (!suppressProperyChange)
 		{
 			// In ObservableObject this reaches the sealed override and goes through the notifier.
+			// Either way, dependents are announced along with the property.
 			OnPropertyChanged(propertyName);
 		}
 
@@ -187,6 +246,15 @@
 	/// Lets derived types read current subscribers without raising the event.
 	/// </summary>
 	protected PropertyChangedEventHandler? PropertyChangedInternal => PropertyChanged;
+
+	/// <summary>
+	/// Declares which properties of this type are computed from which others. None by default.
+	/// </summary>
+	/// <remarks>
+	/// Read on every notification, so overrides should return a map held in a static field. To keep
+	/// the declarations of a parent type, extend its map using <see cref="PropertyDependencyMap.With"/>.
+	/// </remarks>
+	protected virtual PropertyDependencyMap PropertyDependencies => PropertyDependencyMap.Empty;
 }
 
 /// <summary>
@@ -224,3 +292,75 @@
 
 	protected virtual Tolerance DefaultEquivalencyTolerance => Tolerance.DefaultOffset;
 }
+
+/// <summary>
+/// Immutable description of which properties are computed from which others.
+/// </summary>
+/// <remarks>
+/// Start from <see cref="Empty"/> and add relations using <see cref="With"/>. Being immutable, one map
+/// can serve all instances of a type on any thread.
+/// </remarks>
+public sealed class PropertyDependencyMap
+{
+	// Source property name to the properties declared as directly computed from it.
+	private readonly Dictionary<string, string[]> _direct;
+	// Source property name to all properties affected by it, directly or through others.
+	private readonly Dictionary<string, PropertyChangedEventArgs[]> _resolved;
+
+	private PropertyDependencyMap(Dictionary<string, string[]> direct)
+	{
+		_direct = direct;
+		// Resolved up front, so raising a property needs a single lookup.
+		_resolved = direct.Keys.ToDictionary(source => source, source => Resolve(source));
+	}
+
+	public static PropertyDependencyMap Empty { get; } = new(new Dictionary<string, string[]>());
+
+	/// <summary>
+	/// Returns a copy of this map in which <paramref name="propertyName"/> also depends on <paramref name="sources"/>.
+	/// </summary>
+	public PropertyDependencyMap With(string propertyName, params string[] sources)
+	{
+		var direct = new Dictionary<string, string[]>(_direct);
+		foreach (var source in sources)
+		{
+			direct[source] = direct.TryGetValue(source, out var known)
+				? known.Append(propertyName).ToArray()
+				: [propertyName];
+		}
+		return new PropertyDependencyMap(direct);
+	}
+
+	/// <summary>
+	/// All dependents of a property, nearest first. An empty name already stands for every
+	/// property, so it has none.
+	/// </summary>
+	internal PropertyChangedEventArgs[] GetDependents(string? propertyName)
+		=> !string.IsNullOrEmpty(propertyName) && _resolved.TryGetValue(propertyName, out var dependents)
+			? dependents
+			: [];
+
+	/// <summary>
+	/// The named properties in order, followed by their dependents, without repeating any name.
+	/// </summary>
+	internal PropertyChangedEventArgs[] Expand(string[] propertyNames)
+		=> propertyNames.Select(name => new PropertyChangedEventArgs(name))
+			.Concat(propertyNames.SelectMany(name => GetDependents(name)))
+			.DistinctBy(e => e.PropertyName)
+			.ToArray();
+
+	private PropertyChangedEventArgs[] Resolve(string source)
+	{
+		// The list grows while it is walked. Names already in it are skipped, which ends cycles and
+		// keeps the source out of its own dependents.
+		var names = new List<string> { source };
+		for (var i = 0; i < names.Count; i++)
+		{
+			if (_direct.TryGetValue(names[i], out var direct))
+			{
+				names.AddRange(direct.Except(names).ToArray());
+			}
+		}
+		return names.Skip(1).Select(name => new PropertyChangedEventArgs(name)).ToArray();
+	}
+}
